The prompt preset lists always show every preset. Someone with a long set of recommended and personal presets has to scroll through all of them to find the one whose wording they remember.

Let the view bind a search text that narrows both lists to presets whose content contains it, ignoring case and surrounding spaces, with a command that clears the search in one step. With a blank search, both lists must behave exactly as they do today. While a search is active, the lists must still follow presets being added or removed, a reload, and a switch of engine.

Both list properties are plain pass-throughs today. PromptPresetsForSelectedEngine returns RecommendedForSelectedEngine from the service and UserPromptPresets returns UserItems, each read afresh on every get. Nothing between the service and the view can narrow what is shown, so the only way to find a preset is to look through the whole list. This view model is the right home for a search, because it already decides what the view sees and already raises the notifications that make the view read the lists again.

The criterion has to rest on something I know a preset has. Content is what the select and append commands hand to the host, so it is the text that ends up in the prompt and the part people are likely to remember. A preset probably has some kind of title as well, but this code gives me no name for it, and matching on the content is useful by itself. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture.

The main design choice is between replacing the collections and deriving from them. I could keep two permanent filtered collections and synchronise them item by item, but then the view would always bind to my copies, even with no search, and I would have to reproduce every kind of change correctly. Deriving a fresh collection in the getter is simpler and fits the existing pattern, where the view picks up a new collection whenever PropertyChanged names the property. With a blank search the getter returns the service's own instance, so existing bindings keep precisely the object they get now.

Deriving has one real trap. A filtered copy is a snapshot, and the view listens to the snapshot, not to the service's collection. If a preset is added or deleted while a search is active, the service's collection reports it but the copy on screen does not move. A deleted preset would stay visible until the search text changed, which is worse than having no search at all.

So while a search is active I listen to CollectionChanged on both service collections, and each handler raises PropertyChanged for the matching list. The view reads the property again and gets a new filtered copy. Each handler announces only its own list, so a change to the personal presets does not rebuild the recommended ones.

I only want those subscriptions to exist while they serve a purpose. The view model is registered as scoped, and the service may well live longer; a permanent handler on its collections could then keep the view model alive. Tying the subscription to a non-blank search limits that to the time the search is in use, and clearing the search detaches both handlers. If a scope ends with a search still set, the handlers remain, so whether that matters depends on the service's lifetime and is worth checking.

The service may also swap a collection for another instance; the comment on PromptPresetsForSelectedEngine already allows for that. A handler on the old instance would then hear nothing. For this reason the subscription step remembers the instances it attached to, detaches from those, and attaches to the current ones. It has to run after LoadAllAsync completes and after SetSelectedEngine changes the engine, in both cases before the view model raises its own notifications. RendererMainViewModel calls both entry points, and their signatures stay as they are.

Take three personal presets with the contents "Summarize this text", "Translate to French" and "Write a short summary". At present UserPromptPresets returns all three whatever the user is looking for. With the search set to " summar ", the term is trimmed to "summar"; the first matches despite its capital S, the third matches inside "summary", and the second is left out, so the view gets two entries in their existing order. Setting the search back to an empty string makes the property return the service's collection itself again.

Now suppose that search is active and a preset reading "Summary in bullets" is appended to the service's collection. The handler raises PropertyChanged for UserPromptPresets, and the next read yields three matches. If "Translate to Spanish" is appended instead, the same notification goes out and the list still has two entries. The rebuild is redundant in that case, but it is cheap for lists of this kind and avoids inspecting the event arguments.

Some inputs need care at the edges. A search of only spaces counts as blank, so it does not hide everything that happens to lack a space. A text box binding may push null, so the setter turns null into an empty string. A preset whose content is null never matches a non-blank search and must not throw, hence the null-conditional call. Setting the same text again does nothing, so the lists are not rebuilt needlessly.

There is one limit I accept. If the service edits a preset by changing its content in place, without replacing it in the collection, no CollectionChanged event arises and the filtered list keeps its earlier membership until something else refreshes it. Whether the service replaces the item on edit still has to be checked. Listening to individual presets would require knowing that they announce their own changes, which I cannot assume here.

Two comments would become inaccurate and have to be mended. The remark on PromptPresetsForSelectedEngine says that the service's collection is returned on every get, which will hold only for a blank search. The remark in LoadPromptPresets says that notifications come only after the load has finished; with a search active, changes made in place during the load can announce a list earlier. That is harmless, because both lists are announced again at the end.

Tests should pin down that a blank search returns the same instance as the service for both properties, that matching ignores case and outer spaces, and that null content is skipped. They should also add and remove an item during a search and expect PropertyChanged for the right list only. A further case should replace a collection through a reload, then change the new instance and expect a notification. Finally, after the clear command, the filter handlers should no longer react to changes in the service's collections.

@@ -3,7 +3,8 @@
  * commands to that service. Both collections are read from the service on each access, so the view
  * model raises property-change notifications itself after loading or switching engine. Selecting
  * or appending a preset hands its text to callbacks that the host sets. Null presets and blank
- * content are ignored.
+ * content are ignored. A filter text narrows both lists to the presets whose content contains it;
+ * while it is blank, the service's own collections are handed out.
  */
 using CommunityToolkit.Mvvm.Input;
 using NorbeTo.Core.ApplicationConfiguration;
@@ -11,6 +12,8 @@
 using NorbeTo.Services.PromptPresets;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace NorbeTo.ViewModels.Renderer
@@ -18,6 +21,9 @@
     public partial class PromptPresetsViewModel : ViewModelBase
     {
         private readonly PromptPresetService _promptPresetService;
+        private string _filterText = string.Empty;
+        private ObservableCollection<PromptPresetResponse>? _watchedEnginePresets;
+        private ObservableCollection<PromptPresetResponse>? _watchedUserPresets;
 
         public PromptPresetsViewModel(
             PromptPresetService promptPresetService)
@@ -35,14 +41,36 @@
         public Action<string>? AppendPromptAction { get; set; }
 
         /// <summary>
-        /// Returns the service's collection on every get, so the view picks up a replaced
-        /// collection only when PropertyChanged is raised for this name.
+        /// Narrows both preset lists by content, ignoring case and surrounding spaces.
+        /// A blank text shows every preset.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (_filterText == text)
+                    return;
+
+                _filterText = text;
+                WatchPresets();
+
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(PromptPresetsForSelectedEngine));
+                OnPropertyChanged(nameof(UserPromptPresets));
+            }
+        }
+
+        /// <summary>
+        /// Returns the service's collection, or a filtered copy while a filter is active. The view
+        /// picks up a replaced collection only when PropertyChanged is raised for this name.
         /// </summary>
         public ObservableCollection<PromptPresetResponse> PromptPresetsForSelectedEngine
-            => _promptPresetService.RecommendedForSelectedEngine;
+            => ApplyFilter(_promptPresetService.RecommendedForSelectedEngine);
 
         public ObservableCollection<PromptPresetResponse> UserPromptPresets
-            => _promptPresetService.UserItems;
+            => ApplyFilter(_promptPresetService.UserItems);
 
 
         [RelayCommand]
@@ -97,15 +125,23 @@
             AppendPromptAction?.Invoke(promptPreset.Content);
         }
 
+        [RelayCommand]
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
 
         public async Task LoadPromptPresets(
             ClientInferenceEngineResponse engineResponse)
         {
             // The engine is set before LoadAllAsync runs, and both notifications are raised only
-            // after the awaited load has finished.
+            // after the awaited load has finished. With an active filter, changes made in place
+            // during the load may announce a list earlier as well.
             _promptPresetService.SetSelectedEngine(engineResponse);
 
             await _promptPresetService.LoadAllAsync();
+            WatchPresets();
 
             OnPropertyChanged(nameof(PromptPresetsForSelectedEngine));
             OnPropertyChanged(nameof(UserPromptPresets));
@@ -115,9 +151,47 @@
         {
             _promptPresetService.SetSelectedEngine(engineResponse);
 
+            WatchPresets();
+
             // Only the engine-specific list is announced here. User presets are neither reloaded
             // nor re-announced.
             OnPropertyChanged(nameof(PromptPresetsForSelectedEngine));
         }
+
+        private ObservableCollection<PromptPresetResponse> ApplyFilter(
+            ObservableCollection<PromptPresetResponse> presets)
+        {
+            if (string.IsNullOrWhiteSpace(_filterText))
+                return presets;
+
+            var term = _filterText.Trim();
+            return new ObservableCollection<PromptPresetResponse>(presets.Where(
+                preset => preset.Content?.Contains(term, StringComparison.OrdinalIgnoreCase) == true));
+        }
+
+        // A filtered copy does not follow the service's collections, so they are watched while a
+        // filter is active. Must run again whenever the service may have replaced them.
+        private void WatchPresets()
+        {
+            if (_watchedEnginePresets is not null)
+                _watchedEnginePresets.CollectionChanged -= OnEnginePresetsChanged;
+            if (_watchedUserPresets is not null)
+                _watchedUserPresets.CollectionChanged -= OnUserPresetsChanged;
+
+            var isFiltering = !string.IsNullOrWhiteSpace(_filterText);
+            _watchedEnginePresets = isFiltering ? _promptPresetService.RecommendedForSelectedEngine : null;
+            _watchedUserPresets = isFiltering ? _promptPresetService.UserItems : null;
+
+            if (_watchedEnginePresets is not null)
+                _watchedEnginePresets.CollectionChanged += OnEnginePresetsChanged;
+            if (_watchedUserPresets is not null)
+                _watchedUserPresets.CollectionChanged += OnUserPresetsChanged;
+        }
+
+        private void OnEnginePresetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            => OnPropertyChanged(nameof(PromptPresetsForSelectedEngine));
+
+        private void OnUserPresetsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+            => OnPropertyChanged(nameof(UserPromptPresets));
     }
 }
